The home page refreshes the daily gift button text once a second while it is focused, but the timer behind that refresh can run more than once at a time. Enabling the page starts it, focusing the page starts it again, and hiding then refocusing within the one-second wait leaves the old timer alive next to a new one. Disabling the page does not stop it either. Each extra copy means another text refresh every second, for as long as the page stays focused. There should be exactly one refresh loop while the page is focused, and none once it is hidden or disabled.

The daily gift refresh today is a chain, not a loop. `DailyGiftButtonUpdateCoroutine` returns early if `_isFocused` is false. Otherwise it calls `_dailyGiftButton.UpdateText()`, waits `WaitForSeconds(1)` and then calls `StartCoroutine` on a fresh copy of itself. Two places start a chain: `OnEnable` and `OnFocused`. Nothing remembers that a chain is already running, and nothing ever stops one. The only way a chain ends is by reaching a pass where `_isFocused` is false.

That design has three flaws. The first is on the ordinary first show. `OnEnable` starts a chain while `_isFocused` still has its initial value of true. If focus then arrives, `OnFocused` sets `_isFocused = true` and starts a second chain. Both chains keep going, so `UpdateText` runs twice per second instead of once.

The second flaw is a quick hide and refocus. `OnHide` does nothing to the chain but set `_isFocused = false`, and the old chain is suspended in its one-second wait. If `OnFocused` runs before that wait ends, the flag is true again and a new chain starts. When the old chain wakes up, it starts its next copy, and that copy sees a true flag and carries on. Each fast hide and refocus therefore adds one more permanent chain. The existing comment on `_isFocused` says the loop stops on the pass after the page is hidden, but that only holds if nothing refocuses the page in between.

The third flaw is disabling. Setting a MonoBehaviour's `enabled` to false does not stop coroutines that are already running. `OnDisable` only unsubscribes from `MainProcess.onModeChanged`, so a chain started in `OnEnable` keeps firing after the component is disabled. When the component is enabled again, `OnEnable` starts yet another chain. The program's tests build the page on a fresh GameObject and immediately set `enabled = false`, which is exactly this case.

The fix I want is a single tracked loop. I will keep a `Coroutine` handle for the running refresh. One start helper begins a loop only when the page is focused and no handle is held. One stop helper stops the loop and clears the handle. Inside the coroutine, the recursive restart becomes a plain `while (_isFocused)` loop around `UpdateText` and the one-second wait. When the loop ends, it clears the handle itself. `OnEnable` and `OnFocused` call the start helper. `OnHide` calls the stop helper right after clearing `_isFocused`, and `OnDisable` calls it after unsubscribing.

The code suggests another approach: keep the recursive chain and only add a "running" check at its start. That would still leave the old chain alive across a fast hide and refocus, because the old chain would see the flag true again and continue. Stopping the coroutine explicitly in `OnHide` is the only way to be sure the old chain is gone before a new one starts. `StopAllCoroutines` in `OnHide` would also work, but it would kill unrelated coroutines that `Page` or future code might start on this component, so a targeted handle is safer. Turning the chain into a loop also avoids building a new iterator and a new coroutine on every pass. And it means the single handle really does track the one running instance, which the chain cannot do, because each pass spawns a different `Coroutine` object.

Ordering inside the start helper matters. `StartCoroutine` runs the iterator synchronously up to its first yield. If that first pass could leave the loop, the coroutine would clear `_dailyGiftCoroutine` before `StartCoroutine` returns. The assignment after it would then store a handle to a finished coroutine, and that stale handle would block every later start. The helper therefore returns early when `_isFocused` is false, so the loop is always entered at least once and always reaches a yield before the handle is stored. `UpdateText` does not touch `_isFocused` in these lines, so the loop cannot exit on its first pass.

If `UpdateText` throws, for instance because `_dailyGiftButton` is not assigned, the coroutine dies and the handle stays set. Later starts are skipped until the next `OnHide` or `OnDisable` clears the handle, and then the next focus or enable tries again. That is no worse than today, where an exception also ended the chain for good. The stop helper checks the handle for null before calling `StopCoroutine`, so hiding or disabling a page whose loop never started is harmless.

Behaviour in `OnEnable` stays effectively the same. Before, it started a chain even when not focused, and that chain exited at once. Now it simply skips the start in that case. When focused, it starts the loop exactly as before, and the first `UpdateText` still runs synchronously inside `StartCoroutine`. For the test that disables the page straight after adding it, the first synchronous pass behaves as it does today. The difference is that no further passes are scheduled, because `OnDisable` now stops the loop.

Here is an example. On first show, `OnEnable` runs with `_isFocused` true and `OnFocused` follows. Today that gives two chains and two `UpdateText` calls per second. With the handle, `OnFocused` finds `_dailyGiftCoroutine` already set, so there is one call per second. In a second example, the page is focused, hidden, and refocused 0.4 seconds later. Today the old chain survives the wait, the new one runs too, and from then on there are two or more calls per second. With the change, `OnHide` stops the old loop and clears the handle, and `OnFocused` starts exactly one new loop.

Two comments become false and must be rewritten. The summary on `_isFocused` must describe that `OnHide` clears the flag and stops the updates. The summary on the coroutine must describe a single loop that runs while focused, instead of a fresh copy started each pass.

A test should pin down several things. After enable and focus, exactly one refresh runs per second. After hide, no further `UpdateText` calls happen even if the page is refocused inside the one-second window, apart from those of the single new loop. After `enabled = false`, the refresh stops. The fortune wheel, subscription popup, rating and gun handling are untouched and should keep their current behaviour.

@@ -22,10 +22,16 @@
     private Gun _player = null;
 
     /// <summary>
-    /// OnHide clears this flag. The gift coroutine checks it on each pass, so the loop stops on the
-    /// pass after the page is hidden.
+    /// OnHide clears this flag and stops the gift text updates; OnFocused sets it again and
+    /// restarts them. The gift loop only runs while it is set.
     /// </summary>
     private bool _isFocused = true;
+
+    /// <summary>
+    /// The single running gift text update loop, or null when none runs. Starting is skipped while
+    /// one is already running, so enable and focus never stack a second loop.
+    /// </summary>
+    private Coroutine _dailyGiftCoroutine = null;
 
     public void OnPremiumButtonClicked()
     {
@@ -37,7 +43,7 @@
         base.OnFocused();
         CheckSubscriptionPopup();
         _isFocused = true;
-        StartCoroutine(DailyGiftButtonUpdateCoroutine());
+        StartDailyGiftUpdates();
         _fortuneWheelButton.OnFocus();
 
         if (ViralityManager.instance.ShouldDisplayRating())
@@ -57,23 +63,48 @@
     }
 
     /// <summary>
-    /// Each pass updates the text, waits one second and then starts a fresh copy of itself instead
-    /// of looping. The chain ends on the first pass that runs while the page is not focused.
+    /// Updates the text once a second for as long as the page stays focused. Only one copy runs at
+    /// a time; it is tracked in _dailyGiftCoroutine and cleared when the loop ends.
     /// </summary>
     private IEnumerator DailyGiftButtonUpdateCoroutine()
     {
-        if (!_isFocused)
-            yield break;
-
-        _dailyGiftButton.UpdateText();
-        yield return new WaitForSeconds(1);
-        StartCoroutine(DailyGiftButtonUpdateCoroutine());
+        while (_isFocused)
+        {
+            _dailyGiftButton.UpdateText();
+            yield return new WaitForSeconds(1);
+        }
+
+        _dailyGiftCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the update loop when the page is focused and no loop is running yet.
+    /// </summary>
+    private void StartDailyGiftUpdates()
+    {
+        if (!_isFocused || _dailyGiftCoroutine != null)
+            return;
+
+        _dailyGiftCoroutine = StartCoroutine(DailyGiftButtonUpdateCoroutine());
+    }
+
+    /// <summary>
+    /// Stops the running update loop, if any, so that a later start begins a fresh single loop.
+    /// </summary>
+    private void StopDailyGiftUpdates()
+    {
+        if (_dailyGiftCoroutine != null)
+        {
+            StopCoroutine(_dailyGiftCoroutine);
+            _dailyGiftCoroutine = null;
+        }
     }
 
     protected override void OnHide()
     {
         base.OnHide();
         _isFocused = false;
+        StopDailyGiftUpdates();
         _fortuneWheelButton.OnHide();
     }
 
@@ -85,13 +116,14 @@
     void OnEnable()
     {
         CheckSubscriptionPopup();
-        StartCoroutine(DailyGiftButtonUpdateCoroutine());
+        StartDailyGiftUpdates();
         MainProcess.onModeChanged += MainProcess_onModeChanged;
     }
 
     void OnDisable()
     {
         MainProcess.onModeChanged -= MainProcess_onModeChanged;
+        StopDailyGiftUpdates();
     }
 
     /// <summary>
